In the view model for changing the default project folder, every choice goes straight to the project template service, and nothing remembers which folder was the default before the user began. Someone who picks a wrong folder has to recall the old path and browse back to it.

Let the user return in one step to the folder that was the default when the view model was created. Offer this only when it would change something, and do not offer a folder whose location the user has since deleted here. Choosing folders and deleting locations must otherwise work as today.

The view model is a thin layer over the project template service. Its own header says that it keeps no folder state and that each property reads through. The ProjectFolder setter hands the value to the service and then announces NewProjectLocations and ProjectFolder. Once that has happened, the earlier path is gone as far as this class is concerned.

That is awkward for a screen whose main job is to change one path. Suppose the default is C:\Projects and the user picks D:\Work by mistake. Under the present lines the service now holds D:\Work, two notifications go out, and no member can say that C:\Projects was there a moment ago. The old path may still be among the locations, but the user has to recognise it.

The need is therefore one remembered value and one action. I take the value in the constructor, right after the service is stored, by reading ProjectFolder. Callers create this object with the service and later dispose of it, so its lifetime probably matches one visit to the screen. That makes "the folder at creation" a meaning the user can predict.

The other candidate is a real undo that steps back one choice at a time. It would need the setter to record the outgoing value on each write, and to decide whether writing the same path again, or a write coming back from a binding, counts as a step. A single fixed starting point has none of those questions, and it answers the likely mistake equally well after several wrong picks in a row.

Holding all choices back until the user confirms would also solve it, but it would change when the service sees a new folder. Code that relies on the immediate write would behave differently, so I leave the write-through alone. The restore goes through the same ProjectFolder setter, which means the service is told in the usual way and the list and the folder are announced as for any other choice.

The action should be offered only when it does something. CanRestoreProjectFolder is true when there is a starting folder and the current one differs from it. With C:\Projects at the start and D:\Work picked, it becomes true; restoring writes C:\Projects and it becomes false again. If the user picks C:\Projects by hand, it is false as well, because there is nothing left to go back to.

I compare without regard to case, since these are Windows paths and c:\projects names the same folder as C:\Projects. I do not normalise further, so a trailing backslash makes two spellings count as different. The cost of that is an offer that changes only the spelling, which is harmless. If the service has no folder at construction, the remembered value is null or empty, and the action is never offered.

Deletion needs a decision. If the user starts at C:\Projects, moves to D:\Work and then deletes the C:\Projects location, an offer to return there would contradict what they just did, and writing it to the service might well put the location back in the list. So DeleteProjectLocation forgets the starting folder when it is the one deleted. I do this after the service call, so a delete that throws leaves the remembered folder as it was. Deleting any other location, say E:\Old, leaves the offer untouched.

Bindings have to learn about the new state. It depends on the current folder, so it must be announced wherever ProjectFolder is: at the end of the setter, still while loading is true, and at the end of DeleteProjectLocation. In both places it comes after the two existing notifications, so their order stays the same. A listener on this object will see one extra property name per change, and that is the only difference in the existing paths apart from the one extra read of the service's folder at construction and the check in DeleteProjectLocation that forgets the starting folder.

RestoreProjectFolder checks the condition itself instead of trusting the command alone. A button can lag behind the state, and the method is public like DeleteProjectLocation. With the check, a late click after the starting folder has been forgotten does nothing, where otherwise it would push null into the service. How promptly the command's enabled state refreshes depends on RelayCommand, which probably requeries with the usual WPF command handling; that still has to be checked, and a view can bind to CanRestoreProjectFolder if it does not.

The header comment becomes false with this, because the class now does hold one folder. I rewrite that passage to say which properties read through, what is kept and why, and which notifications follow a change. The screen itself still needs a control bound to RestoreProjectFolderCommand before users can reach the action; that belongs to the view and is a separate step. Reading the folder in the constructor also assumes that the service's getter is a plain read, which seems likely but deserves a glance.

A test with a fake service can pin all of this down. Starting at C:\Projects, CanRestoreProjectFolder is false; after setting D:\Work it is true; after RestoreProjectFolder the service holds C:\Projects and it is false again. Deleting c:\projects after moving to D:\Work must make it false, and a restore call must then leave D:\Work in place, while deleting E:\Old must keep it true. A service that starts with a null folder must never offer the action. Finally, the setter and the delete should each raise the three property names in order, with CanRestoreProjectFolder last.

@@ -1,10 +1,11 @@
 /*
  * Lets the user view and change the default project folder and remove entries from the list of
- * project locations, both held by an injected project template service. The view model keeps no
- * folder state of its own, and each property reads through to the service. Every change is
- * followed by notifications for both NewProjectLocations and ProjectFolder, so the list and the
- * current folder refresh together. Picking a folder opens a folder browser dialog, and its path is
- * written back through the ProjectFolder setter.
+ * project locations, both held by an injected project template service. NewProjectLocations and
+ * ProjectFolder read through to the service. The only folder the view model keeps itself is the
+ * one that was the default when it was created, so that the user can go back to it. Every change
+ * is followed by notifications for NewProjectLocations, ProjectFolder and CanRestoreProjectFolder,
+ * so the list, the current folder and the offer to go back refresh together. Picking a folder
+ * opens a folder browser dialog, and its path is written back through the ProjectFolder setter.
  */
 using EvreZo.Common.ProjectTemplates;
 using EvreZo.Inverter.BrilaVia.ViewModel.Command;
@@ -20,6 +21,7 @@
         #region Private
         private RelayCommand<string> deleteProjectLocationCommand;
         private RelayCommand selectProjectFolderCommand;
+        private RelayCommand restoreProjectFolderCommand;
 
         private IProjectTemplateService1 projectTemplateSvc;
 
@@ -28,6 +30,12 @@
         /// that arrives during that window is ignored unless the service has no folder yet.
         /// </summary>
         private bool loading = false;
+
+        /// <summary>
+        /// The default folder at the time this view model was created. Null or empty if there was
+        /// none, and null once the user has deleted that location.
+        /// </summary>
+        private string startingProjectFolder;
         #endregion
 
         #region View Model Model (MVVM)
@@ -56,6 +64,8 @@
                     // read from the same service.
                     OnPropertyChanged("NewProjectLocations");
                     OnPropertyChanged("ProjectFolder");
+                    // Whether there is something to go back to depends on the current folder.
+                    OnPropertyChanged("CanRestoreProjectFolder");
                     loading = false;
                 }
             }
@@ -68,6 +78,8 @@
         public ChangeDefaultFolderVM(IProjectTemplateService2 projectTemplateSvc)
         {
             this.projectTemplateSvc = projectTemplateSvc;
+            // Later choices go straight to the service, so the folder is remembered here.
+            startingProjectFolder = ProjectFolder;
         }
         #endregion
 
@@ -92,8 +104,14 @@
             // The service removes the folder. Both properties are then re-announced so bindings
             // read the current folder again as well as the list.
             projectTemplateSvc.DeleteProjectLocation(folder);
+            // A location the user has just deleted is no longer offered as the way back.
+            if (string.Equals(folder, startingProjectFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                startingProjectFolder = null;
+            }
             OnPropertyChanged("NewProjectLocations");
             OnPropertyChanged("ProjectFolder");
+            OnPropertyChanged("CanRestoreProjectFolder");
         }
 
         public bool CanDeleteProjectLocation
@@ -144,6 +162,45 @@
         #endregion
 
 
+        #region Restore Project Folder (Command)
+
+        public ICommand RestoreProjectFolderCommand
+        {
+            get
+            {
+                if (restoreProjectFolderCommand == null)
+                {
+                    restoreProjectFolderCommand = new RelayCommand(
+                        () => RestoreProjectFolder(), () => CanRestoreProjectFolder);
+                }
+
+                return restoreProjectFolderCommand;
+            }
+        }
+
+        public void RestoreProjectFolder()
+        {
+            // Checked here too, so a call that comes too late does not write an empty folder.
+            if (CanRestoreProjectFolder)
+            {
+                ProjectFolder = startingProjectFolder;
+            }
+        }
+
+        public bool CanRestoreProjectFolder
+        {
+            get
+            {
+                // Windows paths that differ only in case name the same folder.
+                return !string.IsNullOrEmpty(startingProjectFolder)
+                    && !string.Equals(ProjectFolder, startingProjectFolder,
+                        StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
+
+
         #region Dispose
         public override void Dispose()
         {
